The DynamoDB report source has a Page setting, but no way to say how big a page is. Its size is whatever row limit the caller passes, or 5000 when there is none, so page 3 means different items in different callers. Any page above 1 also overrides the caller's own paging, so each caller page shows the same rows.

Let a report designer set an optional page size. The chosen page should then always be the same slice of the scan, with the caller's limit and paging moving inside it and never past its end. Sources without a page size must return what they return today.

The source has a PageNumber setting that a designer can fill in, but nothing that gives it a fixed meaning. In GetData a PageNumber above 1 simply becomes pageIndex, and LoadNewDataAndCache then skips pageIndex times limitCount items. The limit belongs to the caller, with 5000 as the fallback when it is null. So the designer picks a page while somebody else picks its size.

Take PageNumber 3. With a caller limit of 50, the present lines set pageIndex to 2, skip 100 items and return items 101 to 150. With no limit they skip 10,000 and return items 10,001 to 15,000. It is the same setting on the same table, yet the two slices have nothing in common. A preview that asks for a few rows and an export that asks for all of them would probably disagree in just this way.

The second problem is the overwrite itself. If a caller asks for limit 50 and pageIndex 1, PageNumber 3 replaces that 1 with 2, and it does the same for pageIndex 0 or 5. Every caller page shows items 101 to 150. Once a designer picks a page above 1, the caller can no longer step through anything.

The smallest answer would be a setting that replaces the 5000. I don't want that, because it only matters when the caller passes no limit, and the overwrite would stay. Letting the setting replace limitCount outright is no better: a caller asking for 50 rows would get a full page, and one that pages by 50 would jump a whole page each time. Both treat two kinds of paging as one.

So I separate them. When PageSize is positive, PageNumber and PageSize together define a window over the scan, and the caller's pageIndex and limit move within that window. GetData leaves pageIndex alone in that case. The window starts at PageNumber minus one times PageSize, with PageNumber 0 and 1 both meaning the first window, as they both leave the first page in place today. The caller's offset is added to that start.

With PageNumber 3 and PageSize 1000, the window is items 2001 to 3000. A caller with limit 50 and pageIndex 0 gets 2001 to 2050, and pageIndex 1 now gets 2051 to 2100. With limit 300 and pageIndex 3 the offset is 900, so only 100 items remain in the window and the result is 2901 to 3000. At pageIndex 4 the offset is 1200, which lies past the window, so the table comes back with its columns and no rows. I return before enumerating there, since nothing read could end up in the result.

A null limit needs its own answer when a page size is set. Falling back to 5000 would cut a page of 8000 short without saying so, so the fallback becomes the whole configured page. A caller that passes no limit then receives everything in the window at pageIndex 0 and nothing after it. Limits larger than the window are trimmed by the same minimum, so a limit of 5000 on a page of 1000 gives at most 1000 rows.

Zero has to mean "not set", because that is the default of an int property and probably what a source saved before this setting existed will load with. I treat negative values the same way and don't invent an error for them. In that mode the pageIndex replacement, the 5000 fallback and the int multiplication stay exactly as they are, so existing reports keep their rows. For the window I multiply in long, because a high page number times a large page size passes the int range easily. I also floor the caller's offset at zero, so that a negative pageIndex can't reach back into the previous window.

That wider range makes one detail of the skip loop matter. It calls MoveNext for the full count even after the enumerator has run out, and it stores hasNext without looking at it. With a far page on a small table that could be billions of pointless calls. Checking hasNext in the loop condition stops it at the end of the data, and the result is the same empty page. The cost of reaching a late page does not improve otherwise: earlier items are still read. The final while still advances before it compares the count, and I leave that order alone.

Tests should pin both modes. Without a page size, PageNumber 3 with limit 50 must still give items 101 to 150 whatever pageIndex is passed. With PageSize 1000, the cases worth fixing are the first and second caller page, the trimmed last one, the empty one beyond it, a null limit with a page size above 5000, and a page past the end of the table. The skip and take arithmetic sits next to the enumeration, so these probably need a stand-in for the scan or a small local table.

@@ -3,9 +3,10 @@
  * page chosen in settings. ReportFields builds the report columns from the chosen type's fields
  * and keeps them in `fields`, which the MyType setter clears so the columns follow a new type.
  * GetData adds those columns to the table. It loads items only when MyType is set and the filters
- * include a DynamoDBDataSource. LoadNewDataAndCache scans the whole table, skips whole pages by
- * enumerating past them, and copies one page of items into rows by matching member names to column
- * names.
+ * include a DynamoDBDataSource. LoadNewDataAndCache scans the table, skips earlier items by
+ * enumerating past them, and copies the requested items into rows by matching member names to
+ * column names. When PageSize is set, PageNumber and PageSize choose a fixed slice of the scan and
+ * the caller's limit and page index move inside that slice.
  */
 using Amazon.DynamoDBv2.DataModel;
 using TorveNor;
@@ -78,6 +79,14 @@
         [PropertyClassification(10, "Page", new[] { "Settings" })]
         public int PageNumber { get; set; }
 
+        /// <summary>
+        /// Number of items in the page chosen by PageNumber. With 0 or less the page size is the
+        /// caller's row limit.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(11, "Page Size", new[] { "Settings" })]
+        public int PageSize { get; set; }
+
         [WritableValue]
         [NoRuntimeEditable]
         public AmazonAWSRegion Region { get; set; }
@@ -109,9 +118,10 @@
                 var _ = ReportFields;
             }
 
-            // A PageNumber above 1 replaces the caller's zero-based pageIndex, so PageNumber 3
-            // gives pageIndex 2; with 0 or 1 the caller's pageIndex stands.
-            if (PageNumber > 1)
+            // Without a PageSize, a PageNumber above 1 replaces the caller's zero-based pageIndex,
+            // so PageNumber 3 gives pageIndex 2; with 0 or 1 the caller's pageIndex stands. With a
+            // PageSize the caller's pageIndex always stands and moves inside the chosen page.
+            if (PageSize <= 0 && PageNumber > 1)
             {
                 pageIndex = PageNumber - 1;
             }
@@ -169,20 +179,42 @@
 
             IEnumerable resultEnumerable = result as IEnumerable;
 
-            // Without a caller limit, pages hold 5000 items.
+            // Without a caller limit, one request covers the whole configured page, or 5000 items
+            // when PageSize is not set.
             if (limitCount == null)
             {
-                limitCount = 5000;
+                limitCount = PageSize > 0 ? PageSize : 5000;
+            }
+
+            long itemsToSkip = pageIndex * limitCount.Value;
+            int itemsToTake = limitCount.Value;
+
+            if (PageSize > 0)
+            {
+                // The caller's paging is an offset inside the configured page.
+                long offsetInPage = Math.Max(0L, (long)pageIndex * limitCount.Value);
+                if (offsetInPage >= PageSize)
+                {
+                    // The caller has paged past the end of the configured page.
+                    return table;
+                }
+
+                // PageNumber 0 and 1 both mean the first page.
+                long pageStart = (Math.Max(PageNumber, 1) - 1L) * PageSize;
+                itemsToSkip = pageStart + offsetInPage;
+
+                // The last request is cut short so that it never runs into the next page.
+                itemsToTake = (int)Math.Min(limitCount.Value, PageSize - offsetInPage);
             }
 
             bool hasNext = true;
             IEnumerator enumerator = resultEnumerable.GetEnumerator();
 
             // run through all data until we hit the pagination starting data
-            for (int i = 0; i < (pageIndex * limitCount); i++)
-            {
-                // For example, pageIndex 2 with limit 5000 makes 10,000 MoveNext calls, so every
-                // earlier item is still read from the table.
+            for (long i = 0; hasNext && i < itemsToSkip; i++)
+            {
+                // For example, skipping 10,000 items takes 10,000 MoveNext calls, so every earlier
+                // item is still read from the table. The loop ends early when the items run out.
                 hasNext = enumerator.MoveNext();
             }
 
@@ -209,7 +241,7 @@
                     count++;
                     table.Rows.Add(newRow);
                 }
-                while (enumerator.MoveNext() && count < limitCount); // paginate until the limit has been hit
+                while (enumerator.MoveNext() && count < itemsToTake); // paginate until the limit has been hit
             }
 
             return table;
